Product administration only works one product at a time. Auditing, recommending, setting the recommendation period, re-sorting or deleting a list of selected products means calling the single-product methods in a loop. Each call opens its own connection and commits on its own, so a failure partway through leaves some products changed and others not. The caller also cannot easily tell which. Batch versions of these operations are needed. Each batch should apply to every listed product or to none, and report plainly whether it succeeded. The existing single-product methods must keep behaving exactly as they do now.

Every write method in this class works on one product ID. UpdateRecommand and UpdateAuditing each call their stored procedure with an ID and a 0/1 flag. SetEndDate passes an ID and a day count. UpdateSort passes an ID and a sort value. Deleting goes through ProductOperate with ExecuteMethod.Delete and "Product_delete". All of them use SqlHelper.ExecuteNonQuery with the connection string, so every call opens a fresh connection and runs in its own implicit transaction. A call counts as a success only when exactly one row is affected.

The management screens for a product list probably let an administrator tick several rows and audit, recommend or delete them together. With only these methods, such a page has to loop. Take three selected products, IDs 3, 7 and 12, where 7 was deleted by someone else a moment ago. Calling UpdateAuditing(3,true) returns true and commits. UpdateAuditing(7,true) affects zero rows and returns false. Whether 12 gets audited depends on whether the loop stops at the first false. Either way, product 3 is already audited and the page holds a mixed result it has to explain. The same partial state arises if the server drops the connection halfway through a delete loop.

What I want is a batch form of each write operation that runs in one database transaction. Either every listed product is changed, or the transaction is rolled back and nothing is changed. The result is a single bool, like the existing methods. For the example above, the new auditing call gets past validation because all three IDs are positive and distinct. Product 3 is updated inside the transaction, and product 7 affects zero rows. The transaction is then rolled back, product 3 keeps its old auditing value, product 12 is never touched, and the call returns false.

There are two other ways to get there. One is new stored procedures that take a delimited ID list. That would change the database, which other parts of the program and existing deployments rely on, and would split the logic between C# and T-SQL. The other is to keep looping in the pages but share a connection. That still leaves every page to do its own transaction handling. Reusing the existing procedures ("product_IsRecommand", "product_IsAuditing", "Product_setEndDate", "Product_UpdateSort", "Product_delete") inside one SqlTransaction keeps the parameter order exactly as today. It also keeps the "exactly one row" rule in the same place. The Application Blocks SqlHelper already has an ExecuteNonQuery overload that takes a SqlTransaction, a procedure name and positional values. It derives the parameters the same way the connection-string overload does, so positional binding keeps working.

The core is one private helper. It takes the procedure name and an array of parameter sets, one object array per product. It opens a SqlConnection, begins a transaction and runs the procedure once per set. If any execution returns something other than 1, it rolls back and returns false. If every execution returns 1, it commits and returns true. Any exception rolls back and is rethrown, so callers see database errors the same way they do today from the single-product methods. The connection is closed in a finally block that wraps the Open call as well, so a failed Open or BeginTransaction does not leak the connection.

A second small helper builds the parameter sets. The product ID goes first, followed by whatever extra values the operation needs. That matches the existing calls, where the ID is always the first positional argument. For delete there are no extra values. For recommend and auditing the extra value is the 0/1 integer, produced with the same IsRecommand?1:0 pattern the single methods use. For the end date it is the day count.

Validation comes next. The single-product methods, apart from UpdateSort, return false for an ID of 0 or less without touching the database, and ProductOperate refuses such IDs with an error text. The batch methods should be at least that strict. A shared check returns false for a null or empty array or for any ID of 0 or less, and none of the list is then sent. I also reject duplicate IDs. Without that, a delete of {5,5} would remove product 5 on the first execution and affect zero rows on the second. The whole batch would then roll back and return false, and the caller would be left puzzled. For updates a duplicate is harmless but pointless, and for sorting it would make the result depend on order. Rejecting duplicates up front gives one clear rule: every ID appears once. For {5,5}, the new delete returns false at validation and never opens a connection.

UpdateSort needs its own shape, because each product gets its own sort value. The batch form takes two parallel arrays, the IDs and the sort values. It returns false unless they are the same length, so IDs {1,2} with sorts {10} fail immediately. The single-product UpdateSort does no range check on its ID, and its comment says so. I leave it that way, since its behaviour must not change. The batch version still applies the shared ID check, because a batch that silently sends ID 0 along with real IDs would always roll back, and catching that before the database is kinder.

For naming, I keep the existing method names as overloads where the meaning is the same: UpdateRecommand, UpdateAuditing, SetEndDate and UpdateSort, each taking an int array. Existing callers pass an int, so overload resolution still picks the single-product versions and nothing that compiles today changes meaning. Deletion today lives inside ProductOperate, which takes a ref ProductInfo and an ExecuteMethod. A batch there does not fit that signature, so the batch delete gets its own public method named for what it does.

Each new method is placed directly after its single-product counterpart so the pair reads together. The three private helpers go at the end of the database region, after ReaderRecordByType. No existing method body, procedure name, parameter order or message text is touched. The errorInfo texts of ProductOperate stay exactly as they are.

Edge cases in the helper need thought. If the per-row check fails, I roll back explicitly and return false. Returning inside the try still runs the finally, so the connection is closed. If Commit itself throws, the catch attempts a rollback. On a broken connection that rollback may throw as well, which masks the original error. That is the usual trade-off with SqlTransaction, and the exception still reaches the caller, which is what today's methods do on database failure. The existing procedures affect exactly one row per ID, and I keep that assumption. If a procedure ever affected extra rows, for example through a trigger that reports counts, the batch would refuse to commit, just as the single method would return false.

Concurrency changes slightly. The transaction holds row locks until commit, so a large batch keeps those rows locked for the whole loop rather than for one statement at a time. For the list sizes a management page handles, that is acceptable, and it is exactly what makes the all-or-nothing result possible.

Tests should pin down several things. A valid batch changes every listed product and returns true. A batch with one missing ID returns false, and the other products keep their previous recommend, auditing, end-date, sort or existence state. Null, empty, non-positive or duplicate ID arrays return false without any database access. UpdateSort with mismatched array lengths returns false. Finally, the single-product methods still return the same results for the same inputs.

@@ -95,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// 批量删除产品,全部成功才提交,否则全部回滚
+		/// </summary>
+		/// <param name="productIds">产品ID列表,不能为空、不能重复、必须大于0</param>
+		/// <returns>全部删除成功返回true</returns>
+		public bool DeleteProducts(int[] productIds)
+		{
+			if (!IsValidIdList(productIds))
+				return false;
+			else
+				return ExecuteBatch("Product_delete",BuildParameterSets(productIds));
+		}
+
+		/// <summary>
 		/// 修改推荐属性
 		/// </summary>
 		/// <param name="productId"></param>
@@ -114,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// 批量修改推荐属性,全部成功才提交,否则全部回滚
+		/// </summary>
+		/// <param name="productIds">产品ID列表,不能为空、不能重复、必须大于0</param>
+		/// <param name="IsRecommand"></param>
+		/// <returns>全部修改成功返回true</returns>
+		public bool UpdateRecommand(int[] productIds,bool IsRecommand)
+		{
+			if (!IsValidIdList(productIds))
+				return false;
+			else
+				return ExecuteBatch("product_IsRecommand",BuildParameterSets(productIds,IsRecommand?1:0));
+		}
+
+		/// <summary>
 		/// 修改审核状态
 		/// </summary>
 		/// <param name="productId"></param>
@@ -130,6 +157,20 @@
 				else
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// 批量修改审核状态,全部成功才提交,否则全部回滚
+		/// </summary>
+		/// <param name="productIds">产品ID列表,不能为空、不能重复、必须大于0</param>
+		/// <param name="IsAuditing"></param>
+		/// <returns>全部修改成功返回true</returns>
+		public bool UpdateAuditing(int[] productIds,bool IsAuditing)
+		{
+			if (!IsValidIdList(productIds))
+				return false;
+			else
+				return ExecuteBatch("product_IsAuditing",BuildParameterSets(productIds,IsAuditing?1:0));
 		}
 
 		/// <summary>
@@ -188,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// 批量修改推荐有效期,全部成功才提交,否则全部回滚
+		/// </summary>
+		/// <param name="productIds">产品ID列表,不能为空、不能重复、必须大于0</param>
+		/// <param name="days"></param>
+		/// <returns>全部修改成功返回true</returns>
+		public bool SetEndDate(int[] productIds,int days)
+		{
+			if (!IsValidIdList(productIds))
+				return false;
+			else
+				return ExecuteBatch("Product_setEndDate",BuildParameterSets(productIds,days));
+		}
+
+		/// <summary>
 		/// 修改产品排序参数
 		/// </summary>
 		/// <param name="productId"></param>
@@ -203,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// 批量修改产品排序参数,全部成功才提交,否则全部回滚
+		/// </summary>
+		/// <param name="productIds">产品ID列表,不能为空、不能重复、必须大于0</param>
+		/// <param name="sorts">与productIds一一对应的排序值,长度必须相同</param>
+		/// <returns>全部修改成功返回true</returns>
+		public bool UpdateSort(int[] productIds,int[] sorts)
+		{
+			if (!IsValidIdList(productIds) || sorts==null || sorts.Length!=productIds.Length)
+				return false;
+			object[][] sets=new object[productIds.Length][];
+			for (int i=0;i<productIds.Length;i++)
+				sets[i]=new object[]{productIds[i],sorts[i]};
+			return ExecuteBatch("Product_UpdateSort",sets);
+		}
+
+		/// <summary>
 		/// 修改浏览次数
 		/// </summary>
 		/// <param name="productId"></param>
@@ -231,6 +302,80 @@
 			return SqlHelper.ExecuteReader(ConnectionString,"Product_ReaderLastRecord_ByType",type);
 		}
 
+		/// <summary>
+		/// 检查批量操作的产品ID列表:不能为空、不能重复、必须大于0
+		/// </summary>
+		/// <param name="productIds"></param>
+		/// <returns></returns>
+		private bool IsValidIdList(int[] productIds)
+		{
+			if (productIds==null || productIds.Length==0)
+				return false;
+			for (int i=0;i<productIds.Length;i++)
+			{
+				if (productIds[i]<=0 || Array.IndexOf(productIds,productIds[i])!=i)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 为每个产品ID生成一组存储过程参数,产品ID总在第一位
+		/// </summary>
+		/// <param name="productIds"></param>
+		/// <param name="extraValues">跟在产品ID后面的参数</param>
+		/// <returns></returns>
+		private object[][] BuildParameterSets(int[] productIds,params object[] extraValues)
+		{
+			object[][] sets=new object[productIds.Length][];
+			for (int i=0;i<productIds.Length;i++)
+			{
+				object[] values=new object[extraValues.Length+1];
+				values[0]=productIds[i];
+				extraValues.CopyTo(values,1);
+				sets[i]=values;
+			}
+			return sets;
+		}
+
+		/// <summary>
+		/// 在同一事务中逐组执行存储过程,每组都必须恰好影响一行,否则全部回滚
+		/// </summary>
+		/// <param name="spName"></param>
+		/// <param name="parameterSets"></param>
+		/// <returns></returns>
+		private bool ExecuteBatch(string spName,object[][] parameterSets)
+		{
+			SqlConnection conn=new SqlConnection(ConnectionString);
+			try
+			{
+				conn.Open();
+				SqlTransaction trans=conn.BeginTransaction();
+				try
+				{
+					foreach(object[] values in parameterSets)
+					{
+						if (SqlHelper.ExecuteNonQuery(trans,spName,values)!=1)
+						{
+							trans.Rollback();
+							return false;
+						}
+					}
+					trans.Commit();
+					return true;
+				}
+				catch
+				{
+					trans.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		#endregion
 	}
 }
